Move queries can show full paths, but not just an item's name before and after the move, so spotting renames means comparing long paths by eye. Let users request the fields srcname and dstname, giving the last part of the source and destination paths.

The switch in Resolve pairs each requested field name with a resolver. "path" gives the whole DstCmPath, and the cases around it cover the branch and changeset. Neither srcname nor dstname has a case there, so a query asking for either gets only what the base formatter leaves in that column, probably nothing useful. QueryFormatter passes its field list straight to this class, so new names handled in the switch should reach users without any change to the constructor call. Whether field names are also validated somewhere earlier still has to be checked.

I add one case per name, each with its own small static resolver in the same shape as DstPathResolver, and a shared helper that returns the text after the last slash. Path.GetFileName looks tempting, but it follows the client's platform rules: on Windows it also splits on backslashes and colons. These are repository paths, most likely slash-separated on every client, so the result should not depend on where the query runs. Changing what "path" returns is no option, since existing queries rely on the full value.

Take a move from /src/old.c to /src/new.c. Today "path" yields /src/new.c and srcname matches no case. Afterwards "path" still yields /src/new.c, srcname yields old.c and dstname yields new.c. For a move from /src/old.c to /lib/old.c both new fields yield old.c, which shows at once that the item changed directory but kept its name.

A path without any slash makes LastIndexOf return -1, so the substring starts at 0 and the whole text comes back. DstPathResolver hands back whatever DstCmPath holds, null included, so the helper passes null through too; otherwise one odd record would make the whole query fail. A path ending in a slash would give an empty name, which I accept because item paths probably never end that way. Tests should pin the rename and the directory move, a path with no slash, a null path, and "path" still returning the full destination.

@@ -43,6 +43,12 @@
                     case "path":
                         ResolveAllFieldInstances(i, DstPathResolver);
                         break;
+                    case "srcname":
+                        ResolveAllFieldInstances(i, SrcNameResolver);
+                        break;
+                    case "dstname":
+                        ResolveAllFieldInstances(i, DstNameResolver);
+                        break;
                     case "branch":
                         ResolveAllFieldInstances(i, BranchResolver);
                         break;
@@ -70,6 +76,24 @@
             return ((MoveRealizationInfo)obj).DstCmPath;
         }
 
+        static string SrcNameResolver(object obj)
+        {
+            return GetLastPathPart(((MoveRealizationInfo)obj).SrcCmPath);
+        }
+
+        static string DstNameResolver(object obj)
+        {
+            return GetLastPathPart(((MoveRealizationInfo)obj).DstCmPath);
+        }
+
+        static string GetLastPathPart(string cmPath)
+        {
+            if (cmPath == null)
+                return null;
+
+            return cmPath.Substring(cmPath.LastIndexOf('/') + 1);
+        }
+
         /// <summary>
         /// Unlike its sibling resolvers this is an instance method, because it uses the formatter's
         /// branch name resolver. The branch id is read from the destination directory revision.
